The app-settings model hands the default fiscal year to the repository exactly as it receives it. A value with stray spaces, a two-digit year or any other text is stored as the configured default, and later readers get that value back. The default year should only change when it is a proper four-digit year. Surrounding spaces should be tolerated, and anything else should be refused without touching the stored setting. The other model calls should keep passing straight through as they do today.

The model is deliberately thin. Every public method except `Dispose` forwards its arguments to the `ITMaeConfigAppRepository` instance created in the constructor and returns whatever comes back. The class summary says so in as many words: calls pass straight through, and the model adds no checks or caching. For most of the methods that is fine, because they read tables or work on a `DataTable` that the caller already holds.

`SetDefaultEjercicio` is different. It writes a setting that the rest of the application treats as "the" default fiscal year. I know from the tests that after `SetDefaultEjercicio("2027")` returns true, `ObtenerConfigApp("01").Rows[0]["DefaultEjercicio"]` reads back exactly "2027". I also know that a second call with the same value returns false. So the string the caller passes is probably stored verbatim, and the boolean reports whether anything changed.

The desktop start-up code passes `now.ToString("yyyy")`, which is always four digits. Nothing in the model enforces that, though. Today `SetDefaultEjercicio(" 2027 ")` forwards " 2027 " to the repository, which presumably stores it with the spaces. Any comparison against "2027" elsewhere then fails. `SetDefaultEjercicio("27")` or `SetDefaultEjercicio("abcd")` would also be written as the new default, and the call would probably report true because the value differs from the current one. The doc comment says the rest are set to 0. If the repository really marks one year as default and clears the others, an unknown year could leave no default at all. Either way, a malformed value replaces a good one.

The fix belongs in this model rather than in each caller. The model is the single entry point that the forms and the start-up code use for this setting. The value has to mean the same thing however it arrives, whether it is typed into an edit form or computed from a date.

One option the code suggests is to push the check down into the repository. I do not want to touch the repository contract from here. The comment on the repository field also makes the model the owner of how it is used. Validating in the model keeps the repository's behaviour, including its true/false meaning, exactly as the existing test expects.

A second option is to parse the argument with `int.TryParse` alone. That accepts things like "+2027", or " 2027" with the default styles. The parsed number also loses the textual form that the repository stores. I would rather keep the value a string and normalise it, then check it character by character.

The rule I settle on is this. The value is trimmed of surrounding whitespace, and what remains must be exactly four characters, each an ASCII digit from '0' to '9'. I check the characters explicitly instead of using `char.IsDigit`, because that also accepts digits from other scripts, such as full-width ones, that would never match a year written by the rest of the program.

After the character check I parse with `NumberStyles.None` and the invariant culture, and require the number to lie between 1000 and 9999. This rules out leading zeros such as "0999" and keeps the bounds in named constants next to the length. With exactly four ASCII digits the parse cannot fail, so that branch only documents the intent. A null argument also returns false, as part of the same rule, since null is not a year.

When the value is rejected, `SetDefaultEjercicio` returns false and does not call the repository. That matches the meaning false already has for this method, "the default did not change", which the existing test relies on for a repeated year. So a caller that checks the result, as the start-up code does in its `if`, simply sees no change. It never hits an exception it has never had to handle. When the value is accepted, the trimmed string is what reaches the repository.

For concrete inputs: "2027" gives "2027" to the repository before and after, so the existing test and the start-up code behave identically. " 2028 " currently reaches the repository with its spaces. Afterwards it reaches it as "2028", and `ObtenerConfigApp("01")` would read back "2028". "27" and "20a7" are stored today. Afterwards both return false without a call, so the previously stored year stays in place. "0999" is rejected because 999 is below 1000.

Besides the method itself, a few things have to change. The method's doc comment gains a sentence about the normalisation and the false result. The class summary no longer tells the truth once the model checks something, so I reword it to say that calls still pass straight through with no caching, and that the one check concerns the default fiscal year. The helper and its constants live in a small region of their own, and `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

I leave the other methods alone. `Select_Id_Registro`, `ObtenerConfigApp`, `ObtenerVerifactuEntorno` and `Delete_Registro` keep forwarding unchanged, because the task is about the stored default year and their callers depend on today's results. The unused `nombre` and `list` fields stay as well.

A test should pin down four things. First, `SetDefaultEjercicio("abcd")`, `"27"` and `"0999"` return false, and `ObtenerConfigApp("01")` still shows the previous `DefaultEjercicio` afterwards. Second, `" 2028 "` returns true and the stored value reads back as "2028" with no spaces. Third, a following call with "2028" returns false as before. Fourth, the existing assertions with "2027" keep passing untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using DataServer.Entities;
 using System.ComponentModel.DataAnnotations;
 
@@ -12,8 +13,9 @@
 namespace DataServer.Models
 {
     /// <summary>
-    /// Thin model over the app-settings repository. Every call is passed straight through, and the
-    /// model adds no checks or caching.
+    /// Thin model over the app-settings repository. Calls are passed straight through and the
+    /// model adds no caching. The only check it makes is on the default fiscal year, which must be
+    /// a four-digit year (surrounding spaces are trimmed) before it reaches the repository.
     /// </summary>
     public class TConfigAppModel : SqlBase, IDisposable
     {
@@ -26,6 +28,17 @@
         ITMaeConfigAppRepository oRepository;
         List<TConfigAppModel> list = new List<TConfigAppModel>();
 
+        /// <summary>
+        /// Número de cifras de un ejercicio válido
+        /// </summary>
+        private const int LongitudEjercicio = 4;
+
+        /// <summary>
+        /// Límites del ejercicio admitido (cuatro cifras, sin cero inicial)
+        /// </summary>
+        private const int EjercicioMinimo = 1000;
+        private const int EjercicioMaximo = 9999;
+
 
         #region Constructor
 
@@ -104,13 +117,22 @@
         }
 
         /// <summary>
-        /// Establecer ejercicio por defecto (el resto a 0)
+        /// Establecer ejercicio por defecto (el resto a 0).
+        /// El valor se recorta y debe ser un año de cuatro cifras; si no lo es, no se modifica
+        /// nada y se devuelve false.
         /// </summary>
         /// <param name="oEjercicio"></param>
         /// <returns></returns>
         public Boolean SetDefaultEjercicio(String oEjercicio)
         {
-            return oRepository.SetDefaultEjercicio(oEjercicio);
+            String ejercicio;
+
+            if (!TryNormalizarEjercicio(oEjercicio, out ejercicio))
+            {
+                return false;
+            }
+
+            return oRepository.SetDefaultEjercicio(ejercicio);
         }
 
         /// <summary>
@@ -126,6 +148,56 @@
 
         #endregion
 
+        #region Validación
+
+        /// <summary>
+        /// Normaliza el ejercicio recibido: elimina los espacios de los extremos y comprueba que
+        /// sea un año de cuatro cifras ASCII sin cero inicial.
+        /// </summary>
+        /// <param name="eValor">Valor tal como lo entrega el llamador</param>
+        /// <param name="eEjercicio">Ejercicio normalizado, o null si el valor no es válido</param>
+        /// <returns>true si el valor es un ejercicio válido</returns>
+        private static Boolean TryNormalizarEjercicio(String eValor, out String eEjercicio)
+        {
+            eEjercicio = null;
+
+            if (eValor == null)
+            {
+                return false;
+            }
+
+            String valor = eValor.Trim();
+
+            if (valor.Length != LongitudEjercicio)
+            {
+                return false;
+            }
+
+            foreach (char c in valor)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            int anio;
+            if (!int.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out anio))
+            {
+                return false;
+            }
+
+            if (anio < EjercicioMinimo || anio > EjercicioMaximo)
+            {
+                return false;
+            }
+
+            eEjercicio = valor;
+            return true;
+        }
+
+        #endregion
+
         /// <summary>
         /// Releases nothing. It exists only so that callers can wrap the model in a using block.
         /// </summary>
